A tutorial step hands its data to the code that plays it as two untyped values. What each one means depends on the step type: a text id sits in the first value for a popup but in the second for speech, and visibility moves around the same way. Readers must know that layout and cast by hand, and a wrong guess either fails with an error that says nothing about the step or silently yields the wrong string.

Let callers read a step's data by meaning and with its proper type, and get an error naming the step type when that step has no such data. Existing access must keep working.

A tutorial step is a type tag with two properties declared as object, param and param2. The comments above them are the only place where the layout is spelled out: param is an anchor or element name, a text id, a bool or a sound id, and param2 is either the visibility bool of a GUI element step or the subtitle text id of a speech step. The factories keep the writing side honest, since they take typed arguments. The reading side has no such help.

The layout is also uneven, which makes it easy to get wrong. A text id is in param for a popup and in param2 for speech. A visibility flag is in param for the back button and in param2 for a GUI element. CTutorialLogic deals with this through casts such as (string) aAction.param and (int) aAction.param2 next to the matching case labels, so the knowledge lives in a second file and any further reader of steps would have to repeat it.

What a mistake does today depends on luck. Take SpeechAndWait(null, 42): param is null and param2 is a boxed 42. Reading the text id from the wrong slot with (int) aAction.param unboxes null and gives a NullReferenceException that mentions neither the step nor the value wanted. Take a hide step for "tut_04": (string) aAction.param succeeds whatever the reader believes it is asking for, so code expecting a sound id carries on with "tut_04". The second case is worse, because nothing fails at the point of the mistake.

The class that defines the layout is the right place to interpret it, so I add read-only properties named after the meaning: anchorName, elementName, soundId, textId and visible. Each picks the right slot for the current type and returns string, int or bool. For SpeechAndWait(null, 42), textId gives 42 and soundId gives null. For a popup with text id 42, textId gives 42 as well, this time out of param. For a GUI element step built with "Button_Scn_Down" and false, elementName gives the name and visible gives false.

Asking for something the step does not carry is a programming error, so it throws an InvalidOperationException. With the same speech step, anchorName fails with "Tutorial step of type SPEECH_AND_WAIT has no anchor name." Returning null or zero instead would bring back the silent failure, and it would be ambiguous too, because a null sound id is a legitimate value: the tutorial sequences and the captain's room both pass null there and supply only the text. For that reason the check looks at the step type and never at whether the stored value is null.

I considered subclasses per step type, which would let the compiler reject some wrong reads. That would turn the single tag-and-switch model inside out and force the playing code to change along with it. Replacing param and param2 outright has the same cost. Properties on top of the existing storage give readers what they need while both untyped properties keep their names, types and contents, so the casts in CTutorialLogic compile and behave as they do now. Moving those casts over can follow separately.

Keeping anchorName apart from elementName is deliberate, even though both are strings from param. One names a highlight target and the other a GUI element, and a single "name" property would accept either kind of step and so miss precisely the mix-up that a cast misses today. The hide step belongs with the highlight steps: the names it gets, such as "tut_04", follow the same pattern as the ones passed to the highlight factories. That grouping is my reading of the names, and it probably matches how the playing code looks them up.

The type check and the message are the same for all five properties, so they go through one private method that takes the value, whether the type carries it, and a readable label. The speech test is needed by both soundId and textId, and the highlight test covers four types, so each gets a small private property. The exception type requires importing System. The code stays with plain getters and string concatenation, which suits whatever language level the project builds with.

The comments need to follow. The file header says the parameters are cast back by CTutorialLogic.PlayTutorialAction, which stays true, but it should also mention the typed way in. The comments on param and param2 should point to the properties that read them, so that someone who lands on the untyped ones finds the better route.

A test should build one step per factory and check every property that applies, above all textId for popup and speech and visible for back button and GUI element, since those switch slots. It should confirm that a null sound id comes back as null without an exception, that a false visibility comes back as false, and that a property foreign to the step throws with the step type in its message. Checking that param and param2 still hold the same values guards the existing reader.

@@ -1,9 +1,12 @@
 /*
  * Describes one tutorial step as a type tag plus up to two untyped parameters. Steps are built
  * only through the static factories, so each type carries the parameter shapes that
- * CTutorialLogic.PlayTutorialAction casts back. CTutorialLogicParams holds the room logic a
- * tutorial runs in and the camera aspect choice for its help scene.
+ * CTutorialLogic.PlayTutorialAction casts back. The typed properties read the same parameters by
+ * meaning and reject a step whose type does not carry the value. CTutorialLogicParams holds the
+ * room logic a tutorial runs in and the camera aspect choice for its help scene.
  */
+using System;
+
 namespace Schach_und_Matt 
 {
     public class CTutorialAction
@@ -28,14 +31,59 @@
         public EType type { get; private set; }
         /// <summary>
         /// Holds an anchor or element name for highlight and visibility steps, a text id for
-        /// popups, a bool for the back button and a sound id for speech.
+        /// popups, a bool for the back button and a sound id for speech. Prefer anchorName,
+        /// elementName, textId, visible and soundId for reading it.
         /// </summary>
         public object param { get; private set; }
         /// <summary>
         /// Holds the visibility bool for GUI_ELEMENT_VISIBLE and the subtitle text id for speech
-        /// steps; other factories leave it null.
+        /// steps; other factories leave it null. Prefer visible and textId for reading it.
         /// </summary>
         public object param2 { get; private set; }
+
+        /// <summary>
+        /// Anchor that a highlight step marks or hides.
+        /// </summary>
+        public string anchorName
+        {
+            get { return (string) Require(param, isHighlight, "anchor name"); }
+        }
+
+        /// <summary>
+        /// Element that a GUI_ELEMENT_VISIBLE step shows or hides.
+        /// </summary>
+        public string elementName
+        {
+            get { return (string) Require(param, type == EType.GUI_ELEMENT_VISIBLE, "element name"); }
+        }
+
+        /// <summary>
+        /// Sound of a speech step; null if the step was built without one.
+        /// </summary>
+        public string soundId
+        {
+            get { return (string) Require(param, isSpeech, "sound id"); }
+        }
+
+        /// <summary>
+        /// Text of a popup step or subtitle of a speech step.
+        /// </summary>
+        public int textId
+        {
+            get { return (int) Require(isSpeech ? param2 : param, isSpeech || type == EType.TEXT_POPUP, "text id"); }
+        }
+
+        /// <summary>
+        /// Visibility that a GUI element or back button step sets.
+        /// </summary>
+        public bool visible
+        {
+            get
+            {
+                bool bBackButton = type == EType.BACK_BUTTON_VISIBLE;
+                return (bool) Require(bBackButton ? param : param2, bBackButton || type == EType.GUI_ELEMENT_VISIBLE, "visibility");
+            }
+        }
 
         public static CTutorialAction HideHighlight(string aName)
         {
@@ -82,6 +130,27 @@
         {
             return new CTutorialAction() { type = EType.SPEECH_AND_WAIT, param = aSoundId, param2 = aSubtitleLocaId };
         }
+
+        private bool isSpeech
+        {
+            get { return type == EType.SPEECH || type == EType.SPEECH_AND_WAIT; }
+        }
+
+        private bool isHighlight
+        {
+            get
+            {
+                return type == EType.HIGHLIGHT_LOOPED || type == EType.HIGHLIGHT_ONCE
+                    || type == EType.HIGHLIGHT_ONCE_AND_WAIT || type == EType.HIDE_HIGHLIGHT;
+            }
+        }
+
+        private object Require(object aValue, bool bCarried, string aValueName)
+        {
+            if (!bCarried)
+                throw new InvalidOperationException("Tutorial step of type " + type + " has no " + aValueName + ".");
+            return aValue;
+        }
     }
 
     public class CTutorialLogicParams : CLogicParams
